The shared fixture that saves a filled-in index can only write exactly what MakeIndex builds. A test that wants the same valid index with one field changed has to rebuild the temporary file path and saving steps itself, so cases that vary a field are not written at all. As a result, scalar fields like systemName and formVersion are never checked after a save and reload, and saving over an existing index is never exercised. The save helper should accept an optional tweak applied just before writing. Existing callers must behave exactly as before. New cases should cover round trips, cleared fields and overwriting.

SaveIndex builds a path under the temp folder, using a fresh GUID folder and an extra "sub" level. It calls MakeIndex().Save(file) and returns the FileInfo. Nothing can reach the handler between building it and saving it. Every file that comes out of the helper is therefore byte-for-byte the same fixture. XmlHandlerTests relies on exactly that: it verifies SaveIndex() against the schema and does string replacements on its text. Whatever I change must keep the no-argument call working and producing the same file.

That limit shows in what the tests cover today. SavedIndexLoadsBackByFileAndByPath checks IndexPath, the creator strings and the class list after loading. It never looks at the scalar fields MakeIndex sets: archiveInformationPackageID, systemName, archivePeriodStart, archivePeriodEnd, systemPurpose, systemContent, form.formVersion and archiveApproval. A serializer mapping that silently dropped systemName on the way back in would pass every test here.

The save test has the same gap. It asserts that no descendant has an empty value, and its comment says Save leaves out elements with no value. It only proves this for whatever MakeIndex happens to leave unset. There is no case where a field the fixture normally fills is cleared and then shown to vanish from the file. Writing that case today means copying the path and save logic, which is the friction I want to remove.

The small feature is an optional parameter on SaveIndex: an Action<ArchiveIndexHandler> that defaults to null. The helper builds the handler with MakeIndex, runs the action if one is given, and then saves. With the default, the body does exactly what it does now, only split into two statements. XmlHandlerTests keeps compiling and gets the same file. The parameter is optional rather than an overload so there stays one place that knows the temp path layout.

I considered putting the hook on MakeIndex instead. That would not help, because tests that only need an in-memory index can already change handler.ArchiveIndex directly after calling MakeIndex. The awkward part is only the save-to-temp step, so that is where the option belongs. I also considered passing in a whole handler, but then every caller would have to call MakeIndex itself, and the shared fixture is the point of the helper. A null check with a plain if keeps the style of the surrounding code. The comment above the path line gets a sentence on what the adjustment does and on the default still giving MakeIndex's content, so the comment does not become stale.

With the hook in place, the save test gains a case that saves with systemContent set to null. The resulting document must have no systemContent element at all, while systemPurpose is still there with "Sagsbehandling". Under the present helper, every saved file contains systemContent with "Sager". Under the new helper, SaveIndex(h => h.ArchiveIndex.systemContent = null) gives a file where that element is missing. This pins down the leave-out-empty promise for a field the fixture normally fills.

I use null rather than an empty string on purpose. Null is what an unset string field looks like, so this matches what the existing DoesNotContain check already relies on. I do not load this file back, because the schema may well require systemContent. This case is only about what Save writes.

The round-trip loop in SavedIndexLoadsBackByFileAndByPath gains assertions on the scalar fields for both constructors. Those values already sit in the fixture ("AVID.SA.18000.1", "Sagssystemet", "2017", "Rigsarkivet"). No new data is needed, and the FileInfo and string paths are checked the same way.

A separate new case uses the adjustment directly. It sets systemName to "Andet system" and archivePeriodEnd to "2012", saves, and loads back with the FileInfo constructor. The changed fields must come back changed. Untouched ones must come back as MakeIndex set them: archivePeriodStart "1990", systemPurpose "Sagsbehandling", systemContent "Sager", and both creator strings. The same case then saves without an adjustment and checks that "Andet system" does not appear in that file. This shows the default path really is unaffected and that one test's change does not leak into the shared fixture, which matters because XmlHandlerTests reads the default file.

For the adjusted values I stick to changing string fields to other values of the same shape. Loading validates against the schema, and "2012" has the same form as the "2010" already used for archivePeriodEnd. I do not call PersistArchiveCreators or PersistFormClassificationItems again inside an adjustment. Whether a second call appends to or replaces the lists MakeIndex built is not something these tests establish, and I do not want a case that depends on guessing it.

The last case is overwriting. It saves the default index, then builds a second handler with systemName set to "Nyt" and saves it to the same FileInfo. The file text must no longer contain "Sagssystemet", and loading by path must give "Nyt". The second document is shorter than the first. That gives the case real value: a Save that opened the file without truncating would leave trailing bytes from the old content, and the load would fail. "Sagssystemet" appears nowhere else in the fixture, since systemPurpose is "Sagsbehandling" and systemContent is "Sager". So its absence is a clean signal.

Edge cases I keep in mind. The adjustment runs after MakeIndex has set form.formVersion, so an adjustment could null out form and make Save throw. That would be the test author's own choice, and the helper does not guard against it. The GUID folder still gives each call its own file, so the overwrite case must reuse the returned FileInfo rather than call SaveIndex twice. The unknown-element test keeps calling SaveIndex() without arguments and still finds "<komNum>" to replace.

Taken together, the only visible change for other test classes is the optional parameter. The no-argument call still produces the same file, so the schema verification and string replacements in XmlHandlerTests see exactly what they see today. No existing assertion is loosened or removed. The save test, the load test and the file as a whole only gain checks.

@@ -38,12 +38,19 @@
 			return handler;
 		}
 
-		internal static FileInfo SaveIndex()
+		internal static FileInfo SaveIndex(Action<ArchiveIndexHandler> adjust = null)
 		{
 			// The GUID folder keeps tests from sharing a file. The extra "sub" level makes Save
-			// create missing nested folders.
+			// create missing nested folders. The optional adjust step lets a test change the
+			// filled-in index just before it is written; without it the file holds exactly what
+			// MakeIndex builds.
 			var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "sub", "archiveIndex.xml"));
-			MakeIndex().Save(file);
+			var handler = MakeIndex();
+			if (adjust != null)
+			{
+				adjust(handler);
+			}
+			handler.Save(file);
 			return file;
 		}
 
@@ -94,6 +101,12 @@
 			// Save must leave out elements with no value rather than write them empty.
 			Assert.DoesNotContain(doc.Descendants(), e => e.Value == string.Empty);
 
+			// A field cleared before saving is left out of the file altogether, while its
+			// neighbours are still written.
+			var withoutContent = XDocument.Parse(File.ReadAllText(SaveIndex(h => h.ArchiveIndex.systemContent = null).FullName));
+			Assert.DoesNotContain(withoutContent.Descendants(), e => e.Name.LocalName == "systemContent");
+			Assert.Contains(withoutContent.Descendants(), e => e.Name.LocalName == "systemPurpose" && e.Value == "Sagsbehandling");
+
 			// GetTempFileName creates a file, so using it as a folder makes folder creation fail
 			// with an IOException.
 			var notAFolder = Path.GetTempFileName();
@@ -112,6 +125,10 @@
 				Assert.Equal(new[] { "Kommune A (1990:2000-06)", "Region B (2000-07-01:2010)" },
 					loaded.GetArchiveCreatorList().Select(c => c.ToString()));
 				Assert.Equal(MakeIndex().GetFormClassificationList(), loaded.GetFormClassificationList());
+				Assert.Equal("AVID.SA.18000.1", loaded.ArchiveIndex.archiveInformationPackageID);
+				Assert.Equal("Sagssystemet", loaded.ArchiveIndex.systemName);
+				Assert.Equal("2017", loaded.ArchiveIndex.form.formVersion);
+				Assert.Equal("Rigsarkivet", loaded.ArchiveIndex.archiveApproval);
 			}
 
 			// This drops the whole classList element. Persisting classes must still work on an
@@ -120,6 +137,29 @@
 			var withoutClasses = new ArchiveIndexHandler(file);
 			withoutClasses.PersistFormClassificationItems(new List<ClassListItem> { new ClassListItem("05.06", "Miljø") });
 			Assert.Equal("05.06: Miljø", withoutClasses.GetFormClassificationList().Single().ToString());
+		}
+
+		[Fact]
+		public void AdjustedIndexIsSavedAndLoadsBackWithTheChange()
+		{
+			var file = SaveIndex(h =>
+			{
+				h.ArchiveIndex.systemName = "Andet system";
+				h.ArchiveIndex.archivePeriodEnd = "2012";
+			});
+
+			var loaded = new ArchiveIndexHandler(file);
+			Assert.Equal("Andet system", loaded.ArchiveIndex.systemName);
+			Assert.Equal("2012", loaded.ArchiveIndex.archivePeriodEnd);
+			// Fields the adjustment leaves alone keep the values MakeIndex gave them.
+			Assert.Equal("1990", loaded.ArchiveIndex.archivePeriodStart);
+			Assert.Equal("Sagsbehandling", loaded.ArchiveIndex.systemPurpose);
+			Assert.Equal("Sager", loaded.ArchiveIndex.systemContent);
+			Assert.Equal(new[] { "Kommune A (1990:2000-06)", "Region B (2000-07-01:2010)" },
+				loaded.GetArchiveCreatorList().Select(c => c.ToString()));
+
+			// Without an adjustment the saved file is the plain fixture again.
+			Assert.DoesNotContain("Andet system", File.ReadAllText(SaveIndex().FullName));
 		}
 
 		[Fact]
@@ -135,5 +175,19 @@
 			var notValid = Assert.IsType<IndexFileNotValidException>(e.InnerException);
 			Assert.Matches("Ikke forventet element: ukendt på linje [0-9]+, kolonne [0-9]+", notValid.Message);
 		}
+
+		[Fact]
+		public void SavingOverAnExistingIndexReplacesIt()
+		{
+			var file = SaveIndex();
+			// The second index is shorter than the first, so leftovers of the old file would
+			// break the load below.
+			var handler = MakeIndex();
+			handler.ArchiveIndex.systemName = "Nyt";
+			handler.Save(file);
+
+			Assert.DoesNotContain("Sagssystemet", File.ReadAllText(file.FullName));
+			Assert.Equal("Nyt", new ArchiveIndexHandler(file.FullName).ArchiveIndex.systemName);
+		}
 	}
 }
